A `Layer` component only picks up its queue values when it wakes up. If a script adds one during play and then assigns `layers`, or swaps the values later, the renderer's materials keep their old render queues and nothing can push the new ones through. Please let scripts call `Apply()` on the component to write the current settings to the materials at any moment. Each application should depend only on the current `layers`, so an emptied list gives 0 rather than a leftover value. Merely assigning the fields in play must still change nothing.

The component's job is to push the values in `layers` into the render queues of a renderer's materials, by index, with the last value repeated for any material past the end. Today that happens in `Awake`, and again in `Start`, but in `Start` every write to a `renderQueue` sits behind `!Application.isPlaying`. In play mode `Awake` is therefore the only moment at which a queue is set, and it happens once per component.

That timing is awkward for scripts. Unity runs `Awake` inside `AddComponent` on an active object, so by the time the caller has the component in hand and can assign `layers`, the default `{50}` has already been used. I know that the program's tests do create a `Layer` and then assign `layers` to an array holding 3000, so setting the field after creation is an ordinary way to use this class. Outside play mode the later `Start` can still pick such a value up; in play nothing does.

Take a renderer with two materials and a component added during play, followed by `layers = new int[] { 3000 }`. `Awake` sees `{50}` and both materials get 50. `Start` then goes through the loop, but with the application playing it only stores 3000 in `lastLayer` and skips the assignments, so the queues stay at 50 and 50. With the new method, the same sequence followed by `Apply ()` gives 3000 for index 0 and, since index 1 is past the end, 3000 again.

The smallest sound answer is to give the existing `Awake` loop a public name and let `Awake` call it. I considered turning `layers` into a property that applies itself on assignment. That would take it out of the inspector's serialized fields, and it would change what a plain assignment does today, possibly altering a shared material for every object that uses it. Removing the play mode check in `Start` is no better: it would silently change queues for existing scenes and would still miss anything assigned after `Start`. An explicit call leaves the choice of moment with the caller.

The one piece of state that gets in the way is `lastLayer`. It is a field, so it survives from one pass to the next. As long as `layers` has at least one entry that is harmless, because index 0 overwrites it before any later index reads it. With an empty array nothing overwrites it. If a component has applied `{50, 60}` to three materials and the caller then empties `layers`, a second pass over the same field would hand out 60 three times. Making it a local that starts at 0 in each call gives 0, 0, 0, which is what an empty list gives on a fresh component.

Once `lastLayer` is local to the call, `Start` cannot keep its own loop as it stands, because it reads and writes that field. Its loop does in edit mode just what the apply step does: a value by index while `layers` lasts, the last one after that, null materials skipped, and `dontShare` choosing between `renderer.materials` and `renderer.sharedMaterials`. It also carries two inner branches that can never write anything, since each tests for a non-null material inside the `else` of that very test. So `Start` can shrink to the play mode check and a call, and the rule for choosing a queue then lives in one place.

Two small differences in `Start` follow. In edit mode, a component that wakes with `{50}` and has its list emptied before `Start` gets 50 from the leftover field today and will get 0; that is the rule being asked for. In play, `Start` no longer touches `renderer` or `layers` at all. Its loop had no effect on materials there, so the queues are the same, though a missing renderer would now fail in `Awake` without failing a second time in `Start`.

`dontShare` needs a word in the comments, because a caller may also flip it before applying. Turning it on later gives this renderer its own copies from then on, but it does not restore a shared material that an earlier pass has already written to. I don't want to attempt an undo, since the component never records the previous queue. Stating the limit next to the method is enough.

The header comment also has to change, because it describes `Awake` and `Start` as the only times the values are applied. The repeat rule and its 50, 60, 60 example stay true. `Awake` and `Start` stay public with the same signatures, and both serialized fields keep their names, types and defaults, so saved scenes load as before.

Tests should pin down four things. After assigning `{3000}` in play, the queues are unchanged until `Apply ()` is called and 3000 afterwards. With three materials, `{50, 60}` gives 50, 60, 60. Applying an empty array after that gives 0 for all three, which guards against the leftover value. Finally, with `dontShare` on from the first application, a second renderer using the same material keeps its queue; the component has to be created inactive so that the flag is set before `Awake` runs.

@@ -2,7 +2,8 @@
  * Sets the renderQueue of each of this renderer's materials from layers by index, and any material
  * past the end of layers reuses the last value given. Example: layers {50, 60} on three materials
  * gives 50, 60, 60. Awake always applies the values. Start applies them again only in edit mode,
- * which runs because of ExecuteInEditMode.
+ * which runs because of ExecuteInEditMode. Changing the fields later does nothing by itself in play;
+ * call Apply to write the current values to the materials.
  */
 using UnityEngine;
 
@@ -11,11 +12,20 @@
 {
 	public int[] layers = new int[] {50};
 	public bool dontShare = false;
-	int lastLayer;
-	
+
 	public
 	void Awake ()
 	{
+		Apply ();
+	}
+
+	// Writes the current layers to the materials, in play or edit mode. Turning dontShare on before
+	// a later call does not restore shared materials that an earlier call has already changed.
+	public
+	void Apply ()
+	{
+		// Local, so that a call never reuses a value left over from an earlier one.
+		int lastLayer = 0;
 		for (int i = 0; i < renderer.sharedMaterials.Length; i++) {
 			if (layers.Length > i) {
 				if (renderer.sharedMaterials [i] != null) {
@@ -46,46 +56,10 @@
 	public
 	void Start ()
 	{
-		for (int i = 0; i < renderer.sharedMaterials.Length; i++) {
-			if (layers.Length > i) {
-				// Only outside play mode, so in play Awake alone sets the queues.
-				if (!Application.isPlaying) {
-					if (renderer.sharedMaterials [i] != null) {
-						if (dontShare) {
-							renderer.materials [i].renderQueue = layers [i];
-						} else {
-							renderer.sharedMaterials [i].renderQueue = layers [i];
-						}
-					} else {
-						if (renderer.sharedMaterials [i] != null) {
-							if (dontShare) {
-								renderer.materials [i].renderQueue = layers [i];
-							} else {
-								renderer.sharedMaterials [i].renderQueue = layers [i];
-							}
-						}
-					}
-				}
-				lastLayer = layers [i];
-			} else {
-				if (!Application.isPlaying) {
-					if (renderer.sharedMaterials [i] != null) {
-						if (dontShare) {
-							renderer.materials [i].renderQueue = lastLayer;
-						} else {
-							renderer.sharedMaterials [i].renderQueue = lastLayer;
-						}
-					} else {
-						if (renderer.sharedMaterials [i] != null) {
-							if (dontShare) {
-								renderer.materials [i].renderQueue = lastLayer;
-							} else {
-								renderer.sharedMaterials [i].renderQueue = lastLayer;
-							}
-						}
-					}
-				}
-			}
+		// Only outside play mode, so in play the queues change only in Awake or when a script calls
+		// Apply.
+		if (!Application.isPlaying) {
+			Apply ();
 		}
 	}
 }
